Counting the occurrences that belong to a system fails when the given collection of articles or rooms is empty, because the database is sent an invalid query. An empty selection should simply count as zero, so callers need not special-case it. Counts for non-empty input must stay the same.

Both overloads of GetOccurrencesMemberOfSystemCountFor build their SQL by joining the ids of the input into an IN list. With no elements, String.Join returns an empty string and the statement ends in "IN ()", which PostgreSQL-style SQL rejects. The comments admit this and push the duty onto callers, but nothing in the signatures hints at it. An empty room or article selection is an ordinary input with an obvious answer: no occurrence can match, so the count is zero.

I answer that case before the SQL is built, in each overload, by returning 0 when the sequence has no elements. Putting a dummy id or NULL into the list would also make the statement valid, but it costs a database round trip for a result already known and makes the query harder to read. Throwing an argument exception would only swap one failure for another. Two short checks are also easier to follow than a shared helper, since the overloads differ in element type and in the column they filter on.

For articles with ids 4 and 9, the condition is "o.article_id IN (4,9)" today and remains so, with the same DISTINCT count. For an empty article list, the present code sends "o.article_id IN ()" to the executer and the query fails; with the check, the method returns 0 and the executer is never called. Rooms behave alike through o.room_id. A null sequence still throws, since Any rejects it just as Select does.

One side effect is that a lazy sequence is now started twice, once for the check and once for the join. Any stops at the first element, so I accept that rather than copying the input into a list. The comments demanding non-empty input become false and have to state the new rule. Tests should pin down that both overloads return 0 for empty input without touching the executer, and that a non-empty input still produces the same SQL.

@@ -49,9 +49,15 @@
 
 		public int GetOccurrencesMemberOfSystemCountFor(IEnumerable<Article> articles)
 		{
-			// The ids are joined straight into the IN list. An empty sequence gives "IN ()", which
-			// PostgreSQL-style SQL rejects, so callers must pass at least one article. An
-			// occurrence in two systems counts once. The project is not filtered here.
+			// No articles means no occurrences. This also keeps an empty "IN ()" list, which
+			// PostgreSQL-style SQL rejects, out of the query below.
+			if (!articles.Any())
+			{
+				return 0;
+			}
+
+			// The ids are joined straight into the IN list. An occurrence in two systems counts
+			// once. The project is not filtered here.
 			var sql = $"SELECT COUNT(DISTINCT o.occurrence_id) AS count FROM occurrence o INNER JOIN system_occurrence_map som ON o.occurrence_id = som.occurrence_id WHERE o.article_id IN ({String.Join(",", articles.Select(a => a.Id))});";
 			var result = executer.ExecuteScalar<int?>(sql);
 
@@ -62,7 +68,12 @@
 
 		public int GetOccurrencesMemberOfSystemCountFor(IEnumerable<Room> rooms)
 		{
-			// Same rules as the article overload: non-empty input required, one count per
+			if (!rooms.Any())
+			{
+				return 0;
+			}
+
+			// Same rules as the article overload: zero for empty input, one count per
 			// occurrence, no project filter.
 			var sql = $"SELECT COUNT(DISTINCT o.occurrence_id) AS count FROM occurrence o INNER JOIN system_occurrence_map som ON o.occurrence_id = som.occurrence_id WHERE o.room_id IN ({String.Join(",", rooms.Select(r => r.Id))});";
 			var result = executer.ExecuteScalar<int?>(sql);
